A search item whose sky object brings its own search list ignores the name assigned to displayName. The name is shown, but it never becomes one of the texts the item is searched by, so a user who types what they see on screen may find nothing. Code that creates an item should be able to ask, at creation, that the assigned name be searchable as well. If the name is assigned again, the search texts should follow the latest one. The sky object's own list must stay untouched, and items created as they are today must behave exactly as before.

The displayName setter stores the value in the base property and then looks at searchTexts. Only when searchTexts is null does it create a list and put the assigned name in it. The comment there says the rest plainly: when searchTexts came from SkyObject.Search, the assigned name is not added. The header comment describes the same rule from the other side, with the object's Search list taking precedence and the name being used only as a seed when there is no such list.

That leaves a gap between what the item shows and what it can be found by. The provider builds items for groups and assigns them a localized display name after construction. If such a group has its own Search list, the localized name appears in the interface but is missing from the search texts. Matching probably runs against searchTexts, so typing the visible name finds the item only when the object's list happens to contain it.

Take an object whose Search list holds "moons" and "satellites", and assign "Natural Moons" as the display name. Under the present setter searchTexts is not null, so it stays at "moons" and "satellites". With the new behaviour requested, the texts become "moons", "satellites" and "Natural Moons", in that order. Without the request the result is the same two texts as today.

There is a second, quieter form of the same problem. Suppose the object has no list and the name is assigned twice, first "Comets" and then "Bright Comets". The first assignment creates a list with "Comets"; the second finds a list already there and leaves it alone, so the item shows "Bright Comets" while its texts still say "Comets". An item that promises a searchable display name has to handle this too, and with the option on it ends with just "Bright Comets".

I don't want to add the name unconditionally. An object's Search list may have been chosen deliberately to narrow what finds it, and widening it for every item would alter search results for all existing callers. So this is an opt-in, off by default. With the option off, the setter reaches the same null check and the same seeding as now, including the stale name after a second assignment.

The request belongs in the constructor, as a trailing optional parameter. Existing calls pass four arguments and keep compiling with the option false. A publicly settable property would raise an ordering question: switching it on after a name had been assigned would have to reach back for that name, and switching it off would have to undo it. Fixing the choice at construction means it is known before any caller can assign a name. I expose it as a property with a private setter, the way SelectTime is already exposed.

The main hazard is mutation. The list in searchTexts is probably the very list the sky object holds, since it comes from SkyObject.Search. Calling Add on it would put one item's localized name into the object itself, and every later item for that object would inherit it. The new code therefore always builds a fresh List from the current texts, changes the copy, and assigns that back to searchTexts.

To follow a second assignment, the item has to know which text it contributed. I keep that in a private field, remove that text from the copy first, and then add the new name. The alternative is to rebuild from SkyObject.Search every time, but that would discard any text that other code had placed in searchTexts in the meantime. Removing only what the item itself added is the narrower operation, and appending keeps the remaining texts in their order.

Duplicates need a little care. If the assigned name is already among the texts, it is not added again and the field stays null. That matters on the next assignment: the text belongs to the object's list, so it must survive the rename. For example, with "moons" in the list, assigning "moons" and then "Natural Moons" must leave "moons" in place. I compare exactly rather than ignoring case, because whether the search itself is case sensitive still has to be checked, and an extra entry differing only in case does no harm.

A null or empty name gives nothing to search for, so with the option on it is not added, though the previously contributed name is still withdrawn. If there were no other texts, that leaves an empty list. The default path keeps its present behaviour, where a null name assigned to an item without a list is added as it is.

I limit this to names that are assigned. A name the item fills in for itself when displayName is read is not an override of anything, and pulling it in would mean computing it at construction just to have it in the texts. The property's documentation and the header comment both say "assigned", so the limit is clear to whoever turns the option on. The comment in the setter also needs a qualifier, because its statement about SkyObject.Search now holds only for the default.

Tests should pin the default first: four constructor arguments, an object with a Search list, an assigned name, and texts equal to that list. With the option on they should check that the name is appended, that a second assignment replaces it, that a name already in the object's list survives a rename, and that an empty name adds nothing. The most important assertion is that the object's own Search list has the same contents afterwards, because a leak there would show up only in other items. An object without a list, renamed twice, completes the set.

@@ -2,8 +2,9 @@
  * Wraps a SkyObject as a search item. The first read of displayName, comment, itemImage, name or
  * optionalParam fills it from the object and caches it in the base property; an explicit set
  * overrides it. Search texts come from the object's Search list when that list is non-null.
- * Otherwise setting displayName seeds the list with that name. Icons try the object's icon name
- * first and then its default.
+ * Otherwise setting displayName seeds the list with that name. An item created with
+ * isDisplayNameSearchable also keeps the latest assigned displayName among its search texts,
+ * next to those of the object. Icons try the object's icon name first and then its default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,29 @@
     /// </summary>
     public class SolarWalkSearchItem : SearchItem
     {
-        public SolarWalkSearchItem(SkyObject skyObject, bool isAccessible, bool isSelectable, SelectTime selectTime)
+        // The text that this item itself put into searchTexts for an assigned displayName. It is
+        // null when there is none, or when the texts already held that name.
+        private string assignedSearchText;
+
+        /// <summary>
+        /// Creates a search item for the given object.
+        /// </summary>
+        /// <param name="skyObject">object that the item stands for</param>
+        /// <param name="isAccessible">whether the item is accessible</param>
+        /// <param name="isSelectable">whether the item is selectable</param>
+        /// <param name="selectTime">value for SelectTime</param>
+        /// <param name="isDisplayNameSearchable">
+        /// true to keep an assigned displayName among the search texts, even if the object has
+        /// its own Search list
+        /// </param>
+        public SolarWalkSearchItem(SkyObject skyObject, bool isAccessible, bool isSelectable, SelectTime selectTime,
+            bool isDisplayNameSearchable = false)
         {
             SkyObject = skyObject;
             SelectTime = selectTime;
             this.isAccessible = isAccessible;
             this.isSelectable = isSelectable;
+            IsDisplayNameSearchable = isDisplayNameSearchable;
             // A null SkyObject is accepted here. Then itemImage, name and optionalParam stay
             // unfilled, while comment, displayName and IsEnabledInOrrery need the object unless
             // their values were set beforehand.
@@ -35,6 +53,13 @@
         public SkyObject SkyObject { get; set; }
 
         public SelectTime SelectTime { get; private set; }
+
+        /// <summary>
+        /// True if a name assigned to displayName is kept among the search texts, in addition to
+        /// the texts of the SkyObject. Assigning another name replaces the previous one.
+        /// A name that is only filled from the SkyObject on reading is not added.
+        /// </summary>
+        public bool IsDisplayNameSearchable { get; private set; }
 
         public bool IsEnabledInOrrery
         {
@@ -81,7 +106,12 @@
             set
             {
                 base.displayName = value;
-                // The list is only created when none exists. When searchTexts came from
+                if (IsDisplayNameSearchable)
+                {
+                    ReplaceAssignedSearchText(value);
+                    return;
+                }
+                // By default the list is only created when none exists. When searchTexts came from
                 // SkyObject.Search, the assigned name is not added to it.
                 if (searchTexts == null)
                 {
@@ -129,6 +159,33 @@
         }
 
         /// <summary>
+        /// Puts the assigned name into the search texts in place of the one assigned before.
+        /// </summary>
+        /// <param name="assignedName">new display name, null or empty to only drop the old one</param>
+        private void ReplaceAssignedSearchText(string assignedName)
+        {
+            // Always work on a copy: searchTexts can be the list that belongs to the SkyObject,
+            // and that one must not change.
+            var texts = searchTexts != null ? new List<string>(searchTexts) : new List<string>();
+
+            if (assignedSearchText != null)
+            {
+                texts.Remove(assignedSearchText);
+                assignedSearchText = null;
+            }
+
+            // A name that is already present is not remembered as ours, so that the next
+            // assignment does not remove a text of the SkyObject.
+            if (!string.IsNullOrEmpty(assignedName) && !texts.Contains(assignedName))
+            {
+                texts.Add(assignedName);
+                assignedSearchText = assignedName;
+            }
+
+            searchTexts = texts;
+        }
+
+        /// <summary>
         /// Search for a texture from resources by texture name.
         /// </summary>
         /// <param name="name">texture name</param>
